Assigning null to StartTime or EndTime on a playlist or interrupt item fails with a bare NullReferenceException. Its message does not say which of the two times was being set, or on which item. With a whole list of items being filled in, that makes the faulty entry hard to find.

Both properties should reject null with an ArgumentNullException whose message gives the XML element name, the item's class, its type and its item_info. The time already held must stay as it was. Non-null assignments and the XML element names must not change.

StartTime and EndTime look like ordinary properties, but their setters do not store the object they receive. Each one copies value.Content into a TimeSpanXmlElement that the item created itself with TIME_FORMAT, so the HH:mm:ss format stays with the item's own instance. The consequence is that the setter dereferences value straight away. If value is null, the runtime throws a NullReferenceException from inside the setter.

The comment on StartTime already admits this, and EndTime behaves the same way without saying so. Leaving the old time intact is good behaviour, but the exception is poor. NullReferenceException normally signals a bug in the code that throws it, whereas here the mistake is in the caller's assignment. It also carries no information about the item, so the only lead is a stack trace, and that is the same for every entry in a list.

Take an ItemXmlElement whose Type is ItemTypeAttribute.mute and whose ItemInfo is "news.xml", and assign null to StartTime. Today the result is the runtime's generic text about an object reference not being set. With the new setter the message begins: start_time of ItemXmlElement (type: mute, item_info: "news.xml") cannot be set to null. The runtime then appends its usual note naming the parameter, which is "value", the name C# gives a setter's argument. This assumes that ItemTypeAttribute is an enum, as its use in comparisons suggests, so that it formats as the member name.

I considered treating null as "no time" and clearing Content instead. That would hide the caller's mistake and turn a failure into a silently altered schedule. It would also force me to decide what an empty Content means to TimeSpanXmlElement, which is not this class's decision. Storing the passed reference directly is no better, because the item would then lose the instance that was built with TIME_FORMAT. Refusing null keeps the copying scheme and changes only how the failure is reported.

The check belongs in one private method, checkTime, which both setters call before they touch Content. It takes the incoming time and the element name, and a second private method, describeItem, builds the part of the message about the item. Writing the throw out in each setter would work too, but the two messages could drift apart, and the only real difference between them is the element name. Keeping the methods in ItemXmlElementBase means that ItemXmlElement, BrightnessItemXmlElement and InterruptItemXmlElement all get the same report.

The element names now have two uses, in the XmlElement attributes and in the messages, so I put them in constants. An attribute accepts a constant, and START_TIME_ELEMENT and END_TIME_ELEMENT hold exactly "start_time" and "end_time", so the serialized element names stay the same. I prefer the XML name to the property name in the message because it is the name someone comparing the error with a playlist file will look for. The property is still easy to recognise from it.

The description uses GetType().Name as well as the type value. An item whose type has not been assigned yet reports whatever default ItemTypeAttribute has, and that alone could mislead; the class name is always right. ItemInfo can also be empty when the failure happens, for example when an object initializer sets StartTime before ItemInfo. In that case, or when it is null, the message says item_info: not set, rather than printing a pair of empty quotes. Building the message therefore cannot fail on a null ItemInfo and hide the error it is meant to explain.

A non-null time takes the same path as before: the check passes and Content is copied. If that element's own Content happens to be null, it is still handed over as it is today, because the check looks only at the element and makes no judgement about its contents. ItemInfo and Duration keep accepting null. They store plain strings, null does not fail there, and some callers may rely on it to leave an element out of the XML.

The one difference a caller can notice is the exception type. Code that catches NullReferenceException around these assignments would no longer catch the failure, since ArgumentNullException derives from ArgumentException. I think such a catch is unlikely, but it is worth checking before release. Loading XML is probably unaffected, because the serializer should pass the setter an element it has just built. The comment on StartTime has to change, since it names the old exception, and both properties should document the new one.

Tests should set a known time, assign null to each property, and check for ArgumentNullException with ParamName "value", the correct element name and the item_info in the message, and unchanged Content afterwards. Checking both properties matters, because passing the wrong constant is the easiest slip to make here. One case should leave ItemInfo empty and expect "not set". Another should serialize an item and confirm that start_time and end_time still appear under those names.

@@ -18,6 +18,12 @@
     public abstract class ItemXmlElementBase : XmlBase
     {
         private const string TIME_FORMAT = "HH:mm:ss";
+        // Shared by the XmlElement attributes and the error message, so that the message names
+        // the element exactly as it appears in the XML.
+        private const string START_TIME_ELEMENT = "start_time";
+        private const string END_TIME_ELEMENT = "end_time";
+        // {0}: element name, {1}: description of the item
+        private const string NULL_TIME_MESSAGE = "{0} of {1} cannot be set to null.";
         /// <summary>
         /// Protected so subclass constructors can preset it; XmlSerializer runs that constructor
         /// before reading an item, so a type attribute in the XML, when present, replaces the
@@ -28,7 +34,8 @@
         protected string _itemInfo = string.Empty;
         /// <summary>
         /// Start and end times are created here once; their setters copy only Content, so the
-        /// HH:mm:ss format passed in stays with these instances.
+        /// HH:mm:ss format passed in stays with these instances. The setters refuse null with an
+        /// ArgumentNullException that names the element and the item.
         /// </summary>
         protected TimeSpanXmlElement _startTime = new TimeSpanXmlElement(TIME_FORMAT);
         protected TimeSpanXmlElement _endTime = new TimeSpanXmlElement(TIME_FORMAT);
@@ -57,23 +64,36 @@
         /// <summary>
         /// 開始日時
         /// </summary>
-        [XmlElement("start_time")]
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null; the current time is left unchanged.
+        /// </exception>
+        [XmlElement(START_TIME_ELEMENT)]
         public TimeSpanXmlElement StartTime
         {
             get { return _startTime; }
-            // value.Content is read before anything is stored, so assigning null throws
-            // NullReferenceException and leaves the current time unchanged.
-            set { _startTime.Content = value.Content; }
+            // Checked before anything is stored, so a refused null leaves the current time as is.
+            set
+            {
+                checkTime(value, START_TIME_ELEMENT);
+                _startTime.Content = value.Content;
+            }
         }
 
         /// <summary>
         /// 終了日時
         /// </summary>
-        [XmlElement("end_time")]
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null; the current time is left unchanged.
+        /// </exception>
+        [XmlElement(END_TIME_ELEMENT)]
         public TimeSpanXmlElement EndTime
         {
             get { return _endTime; }
-            set { _endTime.Content = value.Content; }
+            set
+            {
+                checkTime(value, END_TIME_ELEMENT);
+                _endTime.Content = value.Content;
+            }
         }
 
         /// <summary>
@@ -84,6 +104,29 @@
         {
             get { return _duration; }
             set { _duration = value; }
+        }
+
+        /// <summary>
+        /// Refuses a null time, reporting which element of which item it was meant for.
+        /// </summary>
+        private void checkTime(TimeSpanXmlElement time, string element_name)
+        {
+            if (time == null)
+            {
+                // "value" is the name of the argument in the calling setter.
+                throw new ArgumentNullException(
+                    "value", string.Format(NULL_TIME_MESSAGE, element_name, describeItem()));
+            }
+        }
+
+        /// <summary>
+        /// Describes this item for error messages. item_info may not have been set yet.
+        /// </summary>
+        private string describeItem()
+        {
+            string item_info = string.IsNullOrEmpty(_itemInfo) ? "not set" : "\"" + _itemInfo + "\"";
+            return string.Format(
+                "{0} (type: {1}, item_info: {2})", GetType().Name, _type, item_info);
         }
     }
 
